The menu and start tests check only one path through several behaviours that can go wrong in more than one way. The player-id redraw is tried only against the last NPC's id and only once. The daily and monthly resets are never tried together. The sound switch is toggled only one round. The hub is checked only for a player deep into the levels. Quitting, help and delete each check only their first step. The wanted outcome is coverage that states these rules for any NPC id, for repeated clashes and for new and returning players, without weakening any current check.

The file drives whole sessions. It seeds save slots through the constructor callback, steps the game with `Run`, and checks saved slots, the logged UI lines and manager state. The seams it opens are good ones: `Draws` can force any sequence of random values, and `b.Save` can put the player in any state before the game starts. Most tests, though, use those seams for a single case, so a rule that holds for the sampled input but not the general one would pass.

The clearest case is the player id. `NewPlayerIdIsDrawnAgainWhenItIsTheLastNpcs` forces `NpcID()[9]` as the first draw and expects 123456. That pins down one index and one retry. A redraw that compared only against the last NPC, or one that retried once and then accepted whatever came, would both pass. The first-run test's `DoesNotContain(id, NpcID())` states the real rule, that no NPC's id is ever handed out, but with a live random source it almost never exercises the clash. I want a theory over indices 0 to 9, each forcing that NPC's id first and expecting 654321. I also want a fact that forces three clashes in a row, `npcs[0]`, `npcs[9]`, `npcs[0]`, and then 234567. Today the last-NPC test expects 123456, and it would get 123456 even with a single-retry implementation. Under the repeated-clash case, a single retry would keep `npcs[9]`, so the new fact separates "drawn again" from "drawn until clear". `Draws.Next` returns `min` once its queue is empty, so the fourth value must really be consumed, and a correct loop stops there.

I keep the existing fact unchanged and add the theory beside it rather than turning it into one. Converting it would drop a named case, and the rules say no check is removed. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. I bind `NpcID()` to `var` because only indexing and `DoesNotContain` are used on it, so I don't have to commit to an array or a list.

Next are the resets. `NewDayResetsTasksAndAddsTwoSpinsForVip` keeps the month the same, and `SameDayKeepsTasksAndNewMonthClearsSignIns` keeps the day the same. Nothing covers a new day that is also a new month, which is exactly what happens on the first of each month. If the code returned early after one reset, or ordered them so the month branch overwrote the daily one, no test would notice. I add a case seeded like the VIP test but with `b.Save(13, DateTime.Now.Month % 12 + 1)`, the same "always another month" trick the same-day test uses. It expects slots 52, 57, 51, 10 and 14 at 0, slot 46 at 5, and slots 20 and 12 at 0. In the new-day test I also assert that slot 1 reads today's day of year after the reset. The first-run test already checks that stamp, but the daily path never did, and a reset that forgot to stamp would run again on every start.

A returning player is also untested. Every other test either relies on first run or sets slot 77 to 1 without checking that first run was skipped. I add a case with slot 77 at 1, slot 1 at today, slot 3 at 345678, slot 46 at 0, and a `Draws(456789)` source. It expects slot 3 to stay 345678, showing that no new id was drawn, and slot 46 to stay 0, showing that the same day adds no spin. Slot 13 is left at its default, so the monthly reset may run, but it touches only slots 20 and 12, which this test does not read.

The sound switch test goes off and back on and checks the mark, `UseSound` and `music.isPlaying`. Its comment says enter again "reverses all of it", yet after the second enter it never checks that UI Root's `AudioSource` is enabled again. That is a gap in a claim the test already makes, so I add that assertion. I also add a third enter that expects the `close [on]` mark, `UseSound` false, the music stopped and the source disabled again. A switch that only works for one round would pass today.

The help and quit tests each stop after their first step. Help closes with esc and with enter, but the test never confirms that Start works afterwards. I assert `NowUIType` is Start after the enter close and that esc then brings up the 是否退出游戏 question, which shows the help panel let go of input. For quit, the test answers no and then does `esc`, `enter` in one call. I split that into `Run("esc")`, which asserts the question label appears again, and then `Run("enter")`, which still ends with `HasQuit` true. The key sequence is the same, so nothing is loosened, and the test now states that answering no does not stop the question from being asked again.

The hub checks are all from the seeded player with slot 80 at 12, where the grid opens at x -1280 and level 13 is grey. A new player, the most common case, is never checked. For a default session I assert that the grid's `localPosition.x` is 0, that no `left [on]` line is logged, that a line under `XuanguanBg1/` ending in `/btn_Level2 colour 0.50,0.50,0.50` appears, that level 1 gets no colour line, and that `UISelect.btn_num` is 4. The paging test already expects button 4 first for a default session. I match level 2's line by prefix and suffix instead of a full path because on the first page the tests only show level 1 under `bg1`. I don't want to guess which `bg` holds level 2. I use the same approach for a boundary case with slot 80 at 10. Level 10 is the last one on the first page, because the paging test slides only when it moves past level 10, so x should be 0 while level 11, under `XuanguanBg2/`, is grey. Together with the slot-80-at-12 case, this pins down which page the hub opens on from both sides.

The hub's esc is used only inside the music-mark test and is never asserted there. I add a short test that enters the hub, confirms `GongNeng`, runs `esc` and `wait 1` the way that test does, and expects Start.

Loading is covered only for level 1 from a default session. The music-mark test shows that with slot 80 at 2 and slot 11 at today, a plain enter on the hub plays level 2. That means the hub's selection starts on the last unlocked level, but the test never asserts it. I make it explicit: `ToHub`, then enter logs `scene Loading`, `NowLevel` is 2, and `scene Game` follows within the same six seconds the paging test uses. A hub that always started on level 1 would pass every current test.

The delete test checks that Data.txt is gone and that `eliminate0003` is gone. Slot 77 is what gates first run, so a wipe that left it would skip first run on the next start with an empty id. I also check `eliminate0077`, following the same four-digit key pattern, and that the start screen is still the current UI. The comment in that test names only "the prefs key checked below", so I change it to cover both keys.

The header comment says `Draws` lets "a clash with an NPC id" be forced. That stays true, but it undersells the new use, so I widen it to any NPC id or several clashes in a row. The class summary lists jobs rather than cases, so it still holds.

Nothing outside the file changes. Every call I use is already made in the file in the same form: `Saved`, `Run`, `ToHub`, `ToStartScreen`, `Get<T>`, `UISelect.btn_num`, `NowUIType`, `NowLevel` and `PlayerPrefs.HasKey`. If any new case fails, it points to a real difference between what these tests already claim and what the game does, not to a loosened check.

@@ -3,7 +3,7 @@
  * help, quit, the hub's level grid, Loading and the save wipe. Sessions are seeded through the
  * constructor callback, which runs before the game starts, so it can also set the random source
  * that first run draws the player id from. Draws feeds fixed values to that source, so a clash
- * with an NPC id can be forced.
+ * with any NPC id, or several clashes in a row, can be forced.
  */
 using System;
 using System.IO;
@@ -54,6 +54,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void NewPlayerIdIsDrawnAgainWhenItIsAnyNpcs(int npc)
+        {
+            // Whichever NPC's id the first draw hits, it is thrown away and 654321 is kept.
+            int clash = UIValue.GetInstance().NpcID()[npc];
+            using (Session s = new Session(b => UnityEngine.Random.Source = new Draws(clash, 654321)))
+            {
+                Assert.Equal(654321, s.Saved(3));
+                Assert.Equal(1, s.Saved(77));
+            }
+        }
+
+        [Fact]
+        public void NewPlayerIdIsDrawnUntilNoNpcHasIt()
+        {
+            // Three draws in a row hit NPCs, the first, the last and the first again, so only the
+            // fourth, 234567, is kept.
+            var npcs = UIValue.GetInstance().NpcID();
+            using (Session s = new Session(b => UnityEngine.Random.Source = new Draws(npcs[0], npcs[9], npcs[0], 234567)))
+            {
+                Assert.Equal(234567, s.Saved(3));
+                Assert.DoesNotContain(s.Saved(3), npcs);
+            }
+        }
+
         [Fact]
         public void NewDayResetsTasksAndAddsTwoSpinsForVip()
         {
@@ -79,6 +114,34 @@
                 // Same month: the sign-in days stay.
                 Assert.Equal(1, s.Saved(20));
                 Assert.Equal(4, s.Saved(12));
+                // The reset stamps today into slot 1, so it runs only once a day.
+                Assert.Equal(DateTime.Now.DayOfYear, s.Saved(1));
+            }
+        }
+
+        [Fact]
+        public void NewDayInANewMonthResetsTasksAndSignIns()
+        {
+            using (Session s = new Session(b =>
+            {
+                // Both the day and the month differ from today, so the daily and the monthly
+                // reset must both run.
+                b.Save(77, 1);
+                b.Save(1, DateTime.Now.DayOfYear == 1 ? 2 : DateTime.Now.DayOfYear - 1);
+                b.Save(52, 2); b.Save(57, 1); b.Save(51, 60); b.Save(10, 1); b.Save(14, 1);
+                b.Save(9, 1); b.Save(46, 3);
+                b.Save(13, DateTime.Now.Month % 12 + 1); b.Save(20, 1); b.Save(12, 4);
+            }))
+            {
+                Assert.Equal(0, s.Saved(52));
+                Assert.Equal(0, s.Saved(57));
+                Assert.Equal(0, s.Saved(51));
+                Assert.Equal(0, s.Saved(10));
+                Assert.Equal(0, s.Saved(14));
+                Assert.Equal(5, s.Saved(46));
+                Assert.Equal(0, s.Saved(20));
+                Assert.Equal(0, s.Saved(12));
+                Assert.Equal(DateTime.Now.DayOfYear, s.Saved(1));
             }
         }
 
@@ -99,6 +162,25 @@
                 Assert.Equal(3, s.Saved(46));
                 Assert.Equal(0, s.Saved(20));
                 Assert.Equal(0, s.Saved(12));
+            }
+        }
+
+        [Fact]
+        public void ReturningPlayerKeepsIdAndSkipsFirstRun()
+        {
+            // Slot 77 at 1 means first run is done: the id in slot 3 stays even though the random
+            // source would hand out another, and the same day adds no spin.
+            using (Session s = new Session(b =>
+            {
+                b.Save(77, 1);
+                b.Save(1, DateTime.Now.DayOfYear);
+                b.Save(3, 345678); b.Save(46, 0);
+                UnityEngine.Random.Source = new Draws(456789);
+            }))
+            {
+                Assert.Equal(345678, s.Saved(3));
+                Assert.Equal(0, s.Saved(46));
+                Assert.Equal(1, s.Saved(77));
             }
         }
 
@@ -129,6 +211,13 @@
                 Assert.True(UIValue.GetInstance().UseSound);
                 Assert.Contains("sound Main Camera ui_UI", on);
                 Assert.True(music.isPlaying);
+                Assert.True(s.Get<AudioSource>("UI Root").enabled);
+                // A third enter turns sound off once more, so the switch keeps working after one
+                // round.
+                Assert.Contains("UI Root/PanelStart/btnAll/btn_Music/close [on]", s.Run("enter"));
+                Assert.False(UIValue.GetInstance().UseSound);
+                Assert.False(music.isPlaying);
+                Assert.False(s.Get<AudioSource>("UI Root").enabled);
             }
         }
 
@@ -167,6 +256,9 @@
                 Assert.Equal(UIManager.UIType.Start, UIManager._instance.NowUIType);
                 s.Run("enter");
                 Assert.Contains("- UI Root/PanelHelp", s.Run("enter"));
+                Assert.Equal(UIManager.UIType.Start, UIManager._instance.NowUIType);
+                // With help closed, esc reaches Start again and asks to quit.
+                Assert.Contains("UI Root/PanelErci/tishiLabel: 是否退出游戏", s.Run("esc"));
             }
         }
 
@@ -183,7 +275,9 @@
                 s.Run("right", "enter", "wait 1");
                 Assert.Equal(UIManager.UIType.Start, UIManager._instance.NowUIType);
                 Assert.False(s.Player.HasQuit);
-                s.Run("esc", "enter");
+                // Saying no does not use up the question: esc asks again, and enter says yes.
+                Assert.Contains("UI Root/PanelErci/tishiLabel: 是否退出游戏", s.Run("esc"));
+                s.Run("enter");
                 Assert.True(s.Player.HasQuit);
             }
         }
@@ -211,6 +305,51 @@
                 Assert.DoesNotContain(grid + "XuanguanBg1/bg1/btn_Level1/star3 [off]", hub);
                 // A speech bubble appears within three seconds.
                 Assert.Contains(s.Run("wait 3"), l => l.StartsWith("+ UI Root/PanelGongNeng/TextureBg/btn_say/sayBg"));
+            }
+        }
+
+        [Fact]
+        public void HubOpensOnFirstPageForANewPlayer()
+        {
+            using (Session s = new Session())
+            {
+                var hub = s.ToHub();
+                string grid = "UI Root/PanelGongNeng/TextureBg/xunaguan/";
+                // Only level 1 is open, so the grid stays on the first page at x 0 and no left
+                // arrow is shown.
+                Assert.Equal(0, s.Get<Transform>(grid.TrimEnd('/')).localPosition.x);
+                Assert.DoesNotContain("UI Root/PanelGongNeng/TextureBg/left [on]", hub);
+                // Level 2 is locked and tinted grey, level 1 gets no colour line, and button 4 is
+                // selected.
+                Assert.Contains(hub, l => l.StartsWith(grid + "XuanguanBg1/") && l.EndsWith("/btn_Level2 colour 0.50,0.50,0.50"));
+                Assert.DoesNotContain(hub, l => l.StartsWith(grid + "XuanguanBg1/bg1/btn_Level1 colour"));
+                Assert.Equal(4, UISelect.btn_num);
+            }
+        }
+
+        [Fact]
+        public void HubStaysOnFirstPageWhenLevelTenIsTheLastUnlocked()
+        {
+            // Slot 80 at 10: level 10 is the last open level and still on the first page, while
+            // level 11 starts the second page and is grey.
+            using (Session s = new Session(b => { b.Save(80, 10); }))
+            {
+                var hub = s.ToHub();
+                string grid = "UI Root/PanelGongNeng/TextureBg/xunaguan/";
+                Assert.Equal(0, s.Get<Transform>(grid.TrimEnd('/')).localPosition.x);
+                Assert.Contains(hub, l => l.StartsWith(grid + "XuanguanBg2/") && l.EndsWith("/btn_Level11 colour 0.50,0.50,0.50"));
+            }
+        }
+
+        [Fact]
+        public void HubEscGoesBackToStart()
+        {
+            using (Session s = new Session())
+            {
+                s.ToHub();
+                Assert.Equal(UIManager.UIType.GongNeng, UIManager._instance.NowUIType);
+                s.Run("esc", "wait 1");
+                Assert.Equal(UIManager.UIType.Start, UIManager._instance.NowUIType);
             }
         }
 
@@ -243,6 +382,19 @@
         }
 
         [Fact]
+        public void HubStartsOnLastUnlockedLevelAndLoadsIt()
+        {
+            // Slot 80 at 2 and slot 11 at today: enter on the hub plays level 2 straight away.
+            using (Session s = new Session(b => { b.Save(80, 2); b.Save(11, DateTime.Now.DayOfYear); }))
+            {
+                s.ToHub();
+                Assert.Contains("scene Loading", s.Run("enter"));
+                Assert.Equal(2, GameManager.GetInstance().NowLevel);
+                Assert.Contains("scene Game", s.Run("wait 6"));
+            }
+        }
+
+        [Fact]
         public void LoadingBarTipsAndPrefabsAtHalfWay()
         {
             using (Session s = new Session())
@@ -275,11 +427,13 @@
             {
                 s.ToStartScreen();
                 // Slot 3 is nonzero before delete; the delete key removes Data.txt and the prefs
-                // key checked below.
+                // keys checked below, the id and the first-run flag, and stays on Start.
                 Assert.NotEqual(0, s.Saved(3));
                 s.Run("delete");
                 Assert.False(File.Exists(Path.Combine(s.DataDir, "Data.txt")));
                 Assert.False(PlayerPrefs.HasKey("eliminate0003"));
+                Assert.False(PlayerPrefs.HasKey("eliminate0077"));
+                Assert.Equal(UIManager.UIType.Start, UIManager._instance.NowUIType);
             }
         }
     }
